When ExecuteReader reads a large result through a cursor, the caller hears nothing until the whole table is returned, so a long read looks like a hang. Let callers subscribe to a BatchRead event on the select command that reports the number of rows gathered after each batch.

The do/while loop in ExecuteReader calls ExecuteCursorReader on each pass, adds every row of that reader to a local table and repeats until the state is AllRowsRead. All of this happens inside one blocking call. The row count grows from pass to pass, but nothing outside the method learns of it. The Result property does not help either, because the gathered rows go into the local table and not into the field behind that property.

I want an event on the command that carries the running total. A caller could drive ExecuteCursorReader in its own loop to get the same information, but it would then have to repeat the gathering of rows and columns that ExecuteReader already does. An event leaves every signature alone, so plain ExecuteReader() calls such as those in the login dialog and the time clock compile and behave as before. With no subscriber, the only extra work is a counter and a null check. I pass a plain int instead of a percentage, since the loop does not know the total in advance. I count in a local variable as the rows are added.

Take 250 rows and a fetch size of 100, with each reader probably delivering one batch. Today the caller gets one table of 250 rows and no signal before it. With the event, a subscriber sees 100, 200 and 250, and then the same table is returned. An empty result gives a single call with 0. The reader treats a batch shorter than the fetch size as the end, so exactly 200 rows may need a third, empty pass. In that case 200 would be reported twice, which is harmless for a running total.

The handler runs on the calling thread between batches, so an exception it throws leaves ExecuteReader, and using the same command inside it could disturb the open cursor. The comment on the event warns against that, and it also says that anonymous connections never raise the event because they do not read in batches. A test should pin down the sequence of totals for a result of several batches, the single 0 for an empty one, and an unchanged table when nobody subscribes.

@@ -51,6 +51,14 @@
          get { return cursorId; }
          set { cursorId = value; }
       }
+
+      /// <summary>
+      /// Raised by ExecuteReader after each batch read through a cursor, with the number of rows
+      /// gathered so far. Runs on the calling thread between two batches, so a handler must not
+      /// change or execute this command. Anonymous connections read without batches and never
+      /// raise it.
+      /// </summary>
+      public event Action<int> BatchRead;
 
       public ElredorDataTable Result
       {
@@ -297,6 +305,7 @@
          {
             ElredorDataTable result = new ElredorDataTable(recordType);
                 
+            int rowsRead = 0;
             ElredorPLSQLSelectCommandReader reader;
             do
             {                  
@@ -309,7 +318,15 @@
                foreach (ElredorDataRow row in reader)
                {
                   result.Rows.Add( row );
+                  rowsRead++;
                }      
+
+               // The last batch is reported too, so the final count is the size of the result.
+               Action<int> batchRead = BatchRead;
+               if (batchRead != null)
+               {
+                  batchRead(rowsRead);
+               }
             } while( reader.State != ElredorPLSQLSelectCommandReaderState.AllRowsRead );
 
             // Columns come from the last reader's schema and are added after the rows.
